The sound test checks muting only on sources that already exist when the mute is set, and only the flags after the manager is recreated. A muted manager that starts a new track or effect with an audible source would still pass. The test should cover sources created after the mute as well.

At present the sound test sets `BgmMute` and `EffectMute` and then checks that the background source under BGM_NODE and `first` report `mute`. Both sources already existed. After the manager is destroyed and a new one is added, the test checks only that `sound.BgmMute && sound.EffectMute` still read true. No assertion covers an AudioSource created after the mute was set. Yet that is the case a player meets: mute the music, move on, and the next track starts. If the setters only walk the current sources and the play paths never read the flag, every check here still passes.

I want to pin this down at both points where new sources appear. The first is on the same manager right after muting. Asking for "m_battle" while "m_town" plays replaces the source, as the earlier part of the test shows with "m_town". After one frame there is a single source under `bgm`, and it should be muted. I keep this on the BGM side. An effect played at that point could reuse `m_audios[1]`, which started with `first` and has probably finished. A reused source was already muted by the setter, so the check would prove nothing.

The second point is the recreated manager. Its `m_audios` is probably empty, so `PlayEffect("click")` must create `m_audios[0]`, and that source should come out muted. `PlayBGM("m_town")` followed by a frame should leave a muted source under BGM_NODE. I look the node up again with `GameObject.Find` rather than use the old `bgm` transform, because destroying the manager may have taken that node with it.

For example, today a new manager holding `EffectMute` true could hand back `m_audios[0]` with `mute` false, and the test would pass. With the new checks that case fails. The existing assertions and their order stay as they are; the new checks only add to them.

@@ -119,12 +119,22 @@
         sound.BgmMute = true;
         sound.EffectMute = true;
         Assert.True(bgm.GetComponentInChildren<AudioSource>().mute && first.mute);
+        // A track started while muted gets a source that is muted from the start.
+        sound.PlayBGMFromRes("m_battle");
+        World.Frames(1);
+        Assert.True(Assert.Single(bgm.GetComponentsInChildren<AudioSource>()).mute);
         Object.Destroy(sound);
         World.Frames(1);
         AppFacade.Instance.AddManager<SoundManager>("SoundManager");
         sound = AppFacade.Instance.GetManager<SoundManager>("SoundManager");
         // The mutes set before the manager was destroyed hold in the one created after it.
         Assert.True(sound.BgmMute && sound.EffectMute);
+        // The sources the new manager creates start muted as well.
+        sound.PlayEffect("click");
+        Assert.True(sound.m_audios[0].mute);
+        sound.PlayBGM("m_town");
+        World.Frames(1);
+        Assert.True(GameObject.Find("BGM_NODE").GetComponentInChildren<AudioSource>().mute);
     }
 
     [Fact]
